A local int variable takes whatever number its save data holds. If an event is later reworked so that a stage or counter covers fewer values, an old save still loads a number the event no longer has a branch for.

Designers should be able to set, per variable, the lowest and highest int that loading accepts. They should also choose whether a saved int outside that range moves to the nearest end or gives way to the variable's inspector value. Variables that are left alone must load exactly as today, and existing saves must stay readable.

Loading is very short today: the JSON is parsed into an IntWrapper and its Value is copied straight into the variable's Value. Nothing compares that number with what the event can handle. The comment above the assignment also says that loading does not go through SetValue, so any rule living in SetValue would not see a loaded number either. If loaded ints are to respect a range, the check has to happen at this assignment.

The need comes from save data outliving the event design. An int that stands for a stage may run from 0 to 5 when a player saves, and after a rework only 0 to 3 mean anything. The saved 5 is still valid JSON and a valid int, so it arrives without complaint and the event graph probably finds no matching branch. The asset is the natural home for the accepted range, because the person reworking the event is the one who knows the new bounds.

One reaction to an out-of-range number is not enough. For a counter, the nearest end is sensible: a saved count of 120 against a maximum of 99 should become 99. For a stage, it can be wrong, since jumping to the last stage may skip content, and starting over from the inspector value is safer. So I want a mode with three settings: take the number as it is, clamp it, or use the initial value. A plain on/off switch could not express that difference, and a second switch beside it would allow combinations that mean nothing.

The mode that takes the number unchanged is zero and is also the field's default, so nothing changes for a variable nobody configures. The limits start at int.MinValue and int.MaxValue, and Unity keeps those initialisers for assets saved before the fields existed. Choosing a mode without filling in bounds therefore has no effect, because every int is inside the range, and a one-sided limit needs only one number typed in. Zeros as defaults would have been a trap: turning on clamping would have forced every loaded value to 0. The enum members get explicit numbers because Unity stores an enum field as its number, and reordering them later should not reinterpret existing assets.

Take a variable with limits 0 and 3, an inspector value of 1, and a saved Value of 7. With the present assignment the variable becomes 7. With the new code it becomes 3 when clamping, 1 when falling back to the initial value, and still 7 in the default mode. A saved 2 gives 2 now and in all three modes, because a number inside the range is returned before the mode is even looked at. Both ends are inclusive, so a saved 0 and a saved 3 also pass untouched.

Someone can type the two bounds the wrong way round in the inspector. I would rather read 3 and 0 as the range 0 to 3 than let them describe an empty range in which every save is out of bounds. Two small private properties return the smaller and the larger of the two fields, and the check uses only those. Correcting the fields in an editor callback is the other option, but the base class may well have its own callback of that kind, and declaring one here could hide it. Ordering at read time avoids that question.

The inspector value may itself lie outside the limits. In the fallback mode I return it as it stands instead of clamping it as well. It is the number the designer chose for a fresh start, and the reset path already describes itself as restoring the inspector value. If the two disagreed, a variable that falls back on load would differ from one that has just been reset, which would be hard to explain. The helper's summary says this, so it does not look like an oversight.

I apply the limits only on load, not when the int is written. Clamping at save time would throw away the real number, and a designer who later widens the range could not get it back. It would also mean the saved number silently differs from the running one. The JSON shape does not change, so old saves parse as before. Assignments made while the event runs are not limited either, which is why the field and enum names all speak of loading and not of the variable in general.

The rest of the program can carry on as it is. The event graph tests set the _lanterixEvent field by name on a LocalIntVariable, and that field keeps its name and type. The new fields are private and serialized, so they appear in the default inspector; if a custom editor draws these variables, it still has to be checked that it shows them.

Tests should load a number below, at, between and above the limits in each mode, and include one case with the bounds swapped. One more should pin that an unconfigured variable takes int.MinValue and int.MaxValue unchanged, and another that the fallback mode returns an inspector value that is itself out of range. Each can go through Deserialize with a small JSON string and read Value afterwards, so no save event is needed.

@@ -3,6 +3,8 @@
  * with no Steam mirroring. It registers as a save listener when enabled, unless it is static, and
  * unregisters on destroy after the base class resets Value. The int goes through an IntWrapper
  * because JsonUtility needs an object with fields rather than a bare value.
+ * Each asset can set limits for the int it accepts from a save, so that an old save cannot bring
+ * back a number that the event no longer handles. The limits apply to loading only.
  */
 using RG.Core.SaveSystem;
 using System;
@@ -15,10 +17,35 @@
     public class LocalIntVariable : Variable<int>, ISaveable
     {
         /// <summary>
+        /// What loading does with a saved int that lies outside the load limits. The numbers are
+        /// stored in the assets, so they must not change.
+        /// </summary>
+        public enum LoadLimitMode
+        {
+            /// <summary>The saved int is taken as it is.</summary>
+            None = 0,
+            /// <summary>The saved int is moved to the nearest limit.</summary>
+            Clamp = 1,
+            /// <summary>The saved int is dropped in favour of the inspector value.</summary>
+            UseInitialValue = 2
+        }
+
+        /// <summary>
         /// The owning event, reached through the LanterixEvent property.
         /// </summary>
         [SerializeField]
         private LanterixEvent _lanterixEvent;
+
+        /// <summary>
+        /// How loading treats a saved int outside the two limits below, which are both inclusive.
+        /// </summary>
+        [SerializeField]
+        private LoadLimitMode _loadLimitMode = LoadLimitMode.None;
+        [SerializeField]
+        private int _minLoadedValue = int.MinValue;
+        [SerializeField]
+        private int _maxLoadedValue = int.MaxValue;
+
         private const string LOCAL_INT_VAR_PREFIX = "LocalIntVar";
         private string _typeConnection = "Int";
 
@@ -27,6 +54,12 @@
         public override Type GetVariableType => typeof(int);
 
         public LanterixEvent LanterixEvent { get => _lanterixEvent; }
+
+        // The two fields are put in order here, so limits entered the wrong way round in the
+        // inspector still describe the same range.
+        private int LowerLoadLimit { get => Mathf.Min(_minLoadedValue, _maxLoadedValue); }
+
+        private int UpperLoadLimit { get => Mathf.Max(_minLoadedValue, _maxLoadedValue); }
 
         public override object GetValue()
         {
@@ -54,7 +87,8 @@
         {
             IntWrapper intWrap = JsonUtility.FromJson<IntWrapper>(jsonData);
             // Overwrites Value directly, so loading does not go through SetValue.
-            Value = intWrap.Value;
+            // The load limits therefore have to be applied here.
+            Value = ApplyLoadLimit(intWrap.Value);
         }
 
         public void Register()
@@ -79,6 +113,26 @@
                 _saveEvent.UnregisterListener(this);
         }
 
+        /// <summary>
+        /// Returns the int that loading puts into Value for the given saved int. The inspector value
+        /// is trusted, so UseInitialValue returns it even when it lies outside the limits itself.
+        /// </summary>
+        private int ApplyLoadLimit(int savedValue)
+        {
+            if (savedValue >= LowerLoadLimit && savedValue <= UpperLoadLimit)
+                return savedValue;
+
+            switch (_loadLimitMode)
+            {
+                case LoadLimitMode.Clamp:
+                    return Mathf.Clamp(savedValue, LowerLoadLimit, UpperLoadLimit);
+                case LoadLimitMode.UseInitialValue:
+                    return _initialValue;
+                default:
+                    return savedValue;
+            }
+        }
+
         public string ID { get => Guid; }
 
         /// <summary>
